Opening this search page is slower than it needs to be. The advanced filter starts hidden behind a switch, yet every picker, date field and status button inside it is created and bound while the page is being built, even if the user never opens the filter. That work should only happen when the filter is first switched on, so the search bar and results come up sooner. Once opened, the filter must look and behave as it does now, and keep its controls when closed and reopened. A small one-time cost at first opening is acceptable.

The path that matters here is the one every visitor pays for: the constructor calls InitializeComponent, and nothing appears until that method has finished and the platform has created its native views. Whatever happens there is repeated each time the page is opened, so work that most visits may never use is the first thing to question.

The advanced filter is such work. tknc is created with IsVisible set to false, but straight afterwards the method goes on to build its contents, beginning with PhuongPicker and ending with gridTinhTrang. The whole body then goes into gridTimKiemNangCao and from there into mainGrid, so it is part of the page from the start.

Being hidden does not make it free. In Xamarin.Forms, IsVisible = false keeps a view out of layout, but the renderer for a hidden child is still created along with its parent's. Pickers and date fields are among the heavier native controls, and their bindings are also applied as soon as the page has its BindingContext. A user who types in the search bar and never touches the switch pays for all of it.

The natural moment to do this work is the first time swTimKiemNangCao is switched. Toggled is already the event that drives the filter, through TKNC_Toggled. I add TKNC_FirstToggled in front of it. Handlers on a C# event run in subscription order, so the contents exist before TKNC_Toggled runs. That handler lives elsewhere in the class and probably just shows or hides tknc; with this order it finds a filled panel, as it does today.

I keep tknc itself in InitializeComponent, still hidden and still in row 1 of the filter grid. Creating one empty StackLayout costs very little, and TKNC_Toggled almost certainly refers to it. Moving its creation as well would save next to nothing and would force me to insert it into the grid later.

A smaller alternative is to build everything as now and only postpone adding tknc to its grid. That avoids the native controls, and it keeps every field assigned from the start. It still allocates all the managed controls, grids, gestures and bindings on each opening, though, so half the waste stays. Deferring construction removes both halves, at the price of filter fields that are null until the first switch. I state that in a comment beside the fields. What still has to be checked is that no other part of the class touches those fields before the switch is used; the constructor, as I know it, does no more than call InitializeComponent.

To do this without rewriting the filter code, I split the method at its seams. The filter contents become TaoBoLocNangCao, with the same statements in the same order, and everything from the empty view to the loading indicator becomes ThemKetQua, which takes mainGrid as its parameter. InitializeComponent finishes the filter shell, calls ThemKetQua and then wraps mainGrid in the absolute layout and the root grid exactly as before. The children of mainGrid are therefore still added in the same order, with the filter grid ahead of the empty view, and Content is still assigned last, when the page is otherwise complete.

Take a visit where the user opens the page and never uses the switch. Under the present lines tknc.Children already contains everything from PhuongPicker to gridTinhTrang when Content is assigned. Under the new lines tknc.Children.Count is 0 at that point and stays 0 for the whole visit. PhuongPicker is null throughout, and no native control is created for it.

Now take a visit where the switch goes on, off and on again. At the first change to true, TKNC_FirstToggled unsubscribes itself and calls TaoBoLocNangCao, which fills tknc, and TKNC_Toggled then runs. At the change to false and the next change to true, only TKNC_Toggled is still subscribed, so nothing is built twice and whatever the user picked stays in the same controls. Unsubscribing during the call is safe, because the delegate being invoked is immutable and the second handler still gets its turn. Using the sender as the Switch means I need neither a new field for it nor a flag to remember that the filter has been built.

Bindings need some thought, because the controls now join the page late. When a child is added to tknc it inherits the BindingContext, so its bindings read the values the view model holds at that moment instead of following them from the start. For the ward picker that should usually mean its list is already loaded. The one case I would check by hand is a view model that already has a ward or street chosen before the filter is first opened, since the picker then receives its list and its selection together. Until the first opening the filter controls also cannot write anything back; the view model presumably does not count on that.

The cost does not vanish for people who do use the filter. It moves to the first switch, where it is paid once, in response to an action that asks for those controls. Each group is added while tknc is still hidden, before TKNC_Toggled has run, so the panel should not be seen filling up piece by piece.

A test should construct the page and assert that tknc has no children and the filter fields are null. It should then set the switch to true and assert that the children are present, with the first being PhuongPicker and the last the status grid. Switching off and on again should leave the same PhuongPicker instance and the same number of children. It is also worth asserting that the children of mainGrid keep their order, since that is the one thing the split into methods could quietly disturb.

@@ -1,6 +1,7 @@
 /*
  * Builds a search page in code: a search bar, a hidden advanced filter (ward and street pickers,
  * date range, two status taps) and an infinitely scrolling list, all fed by bindings.
+ * The controls inside the advanced filter are only built when it is first switched on.
  */
 using Prism.Navigation;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class DKSC_HenXacMinhView : ContentPage
     {
+        /// <summary>
+        /// Body of the advanced filter; empty until the filter is first switched on. The pickers,
+        /// date pickers and status labels declared below are null until then.
+        /// </summary>
         private StackLayout tknc;
         private Picker PhuongPicker;
         private Picker DuongPicker;
@@ -38,8 +43,8 @@
         /// Bindings here resolve against the BindingContext set from outside.
         /// </summary>
         /// <summary>
-        /// Builds the whole page in code; the list, shimmer and empty view share row 2 and rely on
-        /// bindings to show one at a time.
+        /// Builds the page in code, except for the contents of the advanced filter, which wait for
+        /// <see cref="TKNC_FirstToggled"/> so that opening the page does not pay for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +109,8 @@
             {
                 HorizontalOptions = LayoutOptions.End
             };
+            // Must come before TKNC_Toggled, so the filter is filled by the time that handler runs.
+            swTimKiemNangCao.Toggled += TKNC_FirstToggled;
             swTimKiemNangCao.Toggled += TKNC_Toggled;
             Grid.SetColumn(swTimKiemNangCao, 1);
             gridTieuDe.Children.Add(swTimKiemNangCao);
@@ -114,7 +121,36 @@
                 IsVisible = false
             };
             Grid.SetRow(tknc, 1);
-
+            gridTimKiemNangCao.Children.Add(tknc);
+            mainGrid.Children.Add(gridTimKiemNangCao);
+            #endregion
+
+            ThemKetQua(mainGrid);
+
+            var absoluteLayout = new AbsoluteLayout();
+            CompressedLayout.SetIsHeadless(absoluteLayout, true);
+            absoluteLayout.Children.Add(mainGrid);
+
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(absoluteLayout);
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the advanced filter the first time its switch is used, then unsubscribes so the
+        /// same controls are kept for the rest of the page's life.
+        /// </summary>
+        private void TKNC_FirstToggled(object sender, ToggledEventArgs e)
+        {
+            ((Switch)sender).Toggled -= TKNC_FirstToggled;
+            TaoBoLocNangCao();
+        }
+
+        /// <summary>
+        /// Fills <see cref="tknc"/> with the pickers, the date range and the two status taps.
+        /// </summary>
+        private void TaoBoLocNangCao()
+        {
             PhuongPicker = new Picker
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -253,10 +289,14 @@
             gridTinhTrang.Children.Add(frameDaXacMinh);
 
             tknc.Children.Add(gridTinhTrang);
-            gridTimKiemNangCao.Children.Add(tknc);
-            mainGrid.Children.Add(gridTimKiemNangCao);
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Adds the result views and the loading indicator; the list, shimmer and empty view share
+        /// row 2 and rely on bindings to show one at a time.
+        /// </summary>
+        private void ThemKetQua(Grid mainGrid)
+        {
             var khongCoKetQua = new KhongCoKetQuaView();
             Grid.SetRow(khongCoKetQua, 2);
             khongCoKetQua.SetBinding(VisualElement.IsVisibleProperty, "IsHaveData", converter: new DaoNguocBoolConverter());
@@ -288,14 +328,6 @@
             Grid.SetRow(loading, 3);
             loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
             mainGrid.Children.Add(loading);
-
-            var absoluteLayout = new AbsoluteLayout();
-            CompressedLayout.SetIsHeadless(absoluteLayout, true);
-            absoluteLayout.Children.Add(mainGrid);
-
-            var rootGrid = new Grid();
-            rootGrid.Children.Add(absoluteLayout);
-            Content = rootGrid;
         }
     }
 }
